In the options dialog, Aceptar and Cancelar have a fixed size, so a translated caption or a larger font that needs more room is cut off. Narrowing the window can also push Aceptar out of sight at the left edge. Both buttons should always show their whole caption and stay reachable, with the same look and tab order as now for the current short captions.

Both buttons are created with a `Size` of 90 by 26 and anchored top right, and their places come from `panel.Width - 190` and `panel.Width - 95`. Those offsets only work if each button is at most 95 wide. `Helpers.Translate(this)` runs at the very end of the constructor, after size and position are settled, and it probably replaces the captions with those of the active language. Nothing measures the text afterwards, so a longer caption has to fit in a box chosen for the Spanish words. A larger font meets the same limit, in height as well, because the panel is fixed at 36.

The smallest remedy would be to turn on `AutoSize` for the buttons and leave the rest, but the fixed offsets would then make a wide Cancelar run into Aceptar. Recomputing the two locations after the translation would work once, yet any later change of font or text would break it again. I prefer to let a `FlowLayoutPanel` own the row: it fills from the right without wrapping, sizes itself to its contents, and each button grows from a `MinimumSize` of 90 by 26. It is still a `Panel` docked at the bottom, so whatever walks the controls to translate them should treat it as before.

Take a panel 600 wide. Today Aceptar sits at 410 and Cancelar at 505, each 90 wide. With the flow row, a padding of 2 and the default margins of 3, Cancelar stays at 505 and Aceptar lands at 409, one pixel to the left, and the row is still 36 high. If the Cancelar caption needs 120 pixels, today it gets 90 and is cut; in the new row the button is 120 wide, starts at 475, and Aceptar moves to 379.

Narrowing is the other half. With the right anchor, a panel 150 wide puts Aceptar at -40, so nearly half of it is gone, and wider captions would make that happen sooner. A minimum width for the form, taken from the row's `PreferredSize` once the texts are final, prevents it. For the short captions the row asks for 196 pixels of client width. I leave the minimum height at 0, meaning no limit, since height is not what hides Aceptar. A caller will notice that the window stops shrinking at that width, and that it opens wider if the captions demand it.

Filling from the right means Cancelar has to go in first, which on its own would also put it first in the tab order. Explicit `TabIndex` values keep Aceptar ahead. The dialog results stay as they are, so `CommandOptions`, which hands `form.Preferences` to `SetPreferences`, needs no change. A test should give a button a long text and check that its width covers its preferred width, that the two buttons do not overlap, and that at the minimum width Aceptar's left edge is not negative.

@@ -29,11 +29,33 @@
             split.Panel1.Controls.Add(treeView);
             split.Panel2.Controls.Add(propertyGrid);
 
-            var buttonOK = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            var buttonCancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Size = new Size(90, 26), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            var panel = new Panel { Dock = DockStyle.Bottom, Height = 36 };
+            // The buttons grow with their text, which a translation may make longer, and the row
+            // grows with the buttons. It fills from the right, so Cancelar goes in first; the tab
+            // order is set apart to keep Aceptar before it.
+            var buttonOK = new Button {
+                Text = "Aceptar",
+                DialogResult = DialogResult.OK,
+                AutoSize = true,
+                MinimumSize = new Size(90, 26),
+                TabIndex = 0
+            };
+            var buttonCancel = new Button {
+                Text = "Cancelar",
+                DialogResult = DialogResult.Cancel,
+                AutoSize = true,
+                MinimumSize = new Size(90, 26),
+                TabIndex = 1
+            };
+            var panel = new FlowLayoutPanel {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Padding = new Padding(2)
+            };
+            panel.Controls.Add(buttonCancel);
             panel.Controls.Add(buttonOK);
-            panel.Controls.Add(buttonCancel);
 
             Controls.Add(split);
             Controls.Add(panel);
@@ -42,8 +64,6 @@
             // Set once the container has the form's width: a smaller one would keep it short and
             // then share the width out in proportion, leaving the grid narrow.
             split.SplitterDistance = 200;
-            buttonOK.Location = new Point(panel.Width - 190, 5);
-            buttonCancel.Location = new Point(panel.Width - 95, 5);
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = false;
@@ -53,6 +73,8 @@
             treeView.Nodes.AddRange(new PreferencesParser(framework).GetTreeNodes(Preferences));
             treeView.AfterSelect += (s, e) => propertyGrid.SelectedObject = e.Node.Tag;
             Helpers.Translate(this);
+            // Once the texts are final: a form narrower than the row of buttons would hide Aceptar.
+            MinimumSize = new Size(SizeFromClientSize(panel.PreferredSize).Width, 0);
         }
 
         /// <summary>
